When a driver install throws, the calling shell gets the exception and nothing else. It cannot tell which step failed. Worse, it cannot tell whether the database was changed, because a failure while building the "after" snapshot surfaces just like a migration failure, although the transaction is already committed.

After an install, successful or not, the caller should be able to ask the installer how far it got and whether its transaction was committed. A commit whose outcome is uncertain must not be presented as committed. Existing calls, exceptions and rollback behaviour must stay as they are.

Install does a sequence of quite different things: it opens a transaction, optionally builds a "before" snapshot, optionally runs a pre-install migration, registers the driver types, optionally migrates, commits, and optionally builds an "after" snapshot. It returns void, and when any of these after opening the transaction fails the catch block rethrows the same exception. The caller learns what went wrong in the terms of the code that threw, but not where in the sequence it happened.

The part that really matters is the commit. The comment above it already says that a failure while building the "after" snapshot is still caught but does not roll back. The method knows this through its local committed variable, but that knowledge dies with the call. From outside, an install that changed nothing in the transaction and an install that changed everything and then failed to write a diagnostic dump look the same.

I know of two callers, AppShell and InstallerShell. Both construct a DriverInstaller and call Install as a plain statement, one with true and the other with _args.ForceSetup. Both keep the installer in a variable, so state on the instance is within reach after an exception, provided the variable is in scope where they handle it, which still has to be checked. That shapes the solution: the constructor and Install keep their signatures, and the new information is something a shell may read if it wants to.

Returning a result object from Install is the obvious alternative, but it fails exactly where the need is greatest, because a method that throws returns nothing. Wrapping the exception in one that carries the step would work, yet it changes the exception type that callers receive today, and any handler that catches a specific type would stop matching. Properties on the installer avoid both problems.

I therefore want one property for the step, an enum value called Stage, and one boolean, ChangesCommitted, for the question most callers will actually ask. The boolean is derived from the step by comparing against Committed, so the two cannot contradict each other. The price is that the order of the enum members becomes meaningful, and the enum's comment has to say so, since someone could otherwise insert a member in the wrong position.

The commit itself needs care. If transaction.Commit() throws because the connection drops, the server may or may not have completed the commit. Setting the step to Committed beforehand would claim too much, and leaving it at Migrating or RegisteringTypes would blame a step that succeeded. A separate Committing value, set immediately before the call, describes the situation honestly. ChangesCommitted is false there, and its documentation must explain that this means unconfirmed, so a careful caller looks at Stage as well.

Take an install where migration is required, nodes need migrating, and building the "after" snapshot throws. Today committed is true, the rollback is skipped, the exception reaches the caller, and that is all the caller has. With the new properties the same exception arrives, Stage reads SnapshottingAfter and ChangesCommitted is true, because SnapshottingAfter comes after Committed in the enum. If instead RunMigration throws, the transaction is rolled back as it is now, Stage stays at Migrating and ChangesCommitted is false.

On the successful path with no migration required, preInstallationSnapshot is null, so both snapshot steps, the pre-install step and the migration step are never entered. Stage goes from Preparing to RegisteringTypes, Committing, Committed and finally Completed. Completed has to be assigned outside the condition that guards the "after" snapshot, otherwise an install without migration would finish at Committed and look as if it had stopped early.

The class comment promises that one instance can be reused across installs, and instance state puts a small dent in that. A second call must not show the first call's outcome, so Stage goes back to Preparing as the very first statement of Install, before the scope is created. That also covers a connection that fails to open while the scope is being configured: Stage is Preparing rather than a stale Completed. Overlapping calls on one instance would overwrite each other's Stage, so the comment should speak of installs one after another and say that the properties describe the latest call.

For the same reason I keep the local committed variable instead of basing the rollback decision on ChangesCommitted. The rollback belongs to one particular transaction, and a local cannot be disturbed by another call. It also leaves the existing error handling untouched, which is what I want from a change that only adds information. The catch block should simply not touch Stage, and a short comment there makes clear that this is deliberate. The value then survives even if Rollback itself throws.

There is one limit that I should not gloss over. RunPreInstallation receives the outer container and not the transactional scope, so a pre-install migration could probably do work outside this transaction. ChangesCommitted speaks only about the installer's own transaction, and its documentation words it that way. A caller that sees a failure at or after RunningPreInstallation has the step available and can judge for itself. Changing which container is passed is a different question, and I leave it alone.

The granularity follows what a caller can act on. Opening the connection and finding out whether migration is required share Preparing, since nothing has been written by the installer in either case. Dumping the "before" snapshot to a file falls under Migrating, because it happens in the same block and only as preparation for it. Finer steps would add assignments without giving a shell a different decision to make.

Tests should pin the values at the points where confusion is possible: NotStarted on a fresh installer, Preparing when the connection cannot be opened, Migrating with ChangesCommitted false when migration throws, SnapshottingAfter with ChangesCommitted true when the last snapshot throws, and Completed both with and without migration. One more should run a failing install after a successful one on the same instance and check that the earlier Completed is gone. Each failing case should also assert that the original exception still reaches the caller.

@@ -17,8 +17,48 @@
 namespace Solrovia.Unison.Driver.Core.Installation
 {
 	/// <summary>
+	/// Steps of one install, in the order they are reached. Steps that an install does not need
+	/// are skipped. Keep the order: DriverInstaller.ChangesCommitted compares against it.
+	/// </summary>
+	internal enum DriverInstallationStage
+	{
+		/// <summary>Install has not been called yet.</summary>
+		NotStarted,
+
+		/// <summary>Opening the transaction and finding out whether migration is required.</summary>
+		Preparing,
+
+		/// <summary>Building the "before" snapshot.</summary>
+		SnapshottingBefore,
+
+		/// <summary>Running the pre-install migration.</summary>
+		RunningPreInstallation,
+
+		/// <summary>Registering the driver types.</summary>
+		RegisteringTypes,
+
+		/// <summary>Migrating from the "before" snapshot, including dumping it to a file.</summary>
+		Migrating,
+
+		/// <summary>
+		/// Asking the server to commit. An install that stops here may or may not have been
+		/// committed, for example when the connection drops before the server answers.
+		/// </summary>
+		Committing,
+
+		/// <summary>The transaction is committed.</summary>
+		Committed,
+
+		/// <summary>Building and dumping the "after" snapshot, once the commit is done.</summary>
+		SnapshottingAfter,
+
+		/// <summary>Every step has finished.</summary>
+		Completed
+	}
+
+	/// <summary>
 	/// Each Install call opens its own connection and transaction, so one instance can be reused
-	/// across installs.
+	/// for installs one after another. Stage and ChangesCommitted describe the latest call only.
 	/// </summary>
 	internal class DriverInstaller
 	{
@@ -27,6 +67,19 @@
 
 		private readonly DriverSchema _driverSchema;
 
+		/// <summary>
+		/// The step that the latest Install call has reached. When Install throws, this stays at
+		/// the step that failed.
+		/// </summary>
+		public DriverInstallationStage Stage { get; private set; }
+
+		/// <summary>
+		/// True once the latest Install call has committed its own transaction, even if a later
+		/// step then failed. False while Stage is Committing, because the commit is not confirmed
+		/// there.
+		/// </summary>
+		public bool ChangesCommitted => Stage >= DriverInstallationStage.Committed;
+
 		public DriverInstaller(string connectionString, DriverSchema schema, ILifetimeScope container)
 		{
 			_connectionString = connectionString;
@@ -34,8 +87,15 @@
 			_container = container;
 		}
 
+		/// <summary>
+		/// Installs the driver. If this throws, Stage tells which step failed and
+		/// ChangesCommitted tells whether the transaction had already been committed.
+		/// </summary>
 		public void Install(bool forceUpdate)
 		{
+			// Starts over, so a reused instance does not show the outcome of the previous install.
+			Stage = DriverInstallationStage.Preparing;
+
 			// Disposing this scope at the end of the using block also disposes the connection and
 			// transaction registered in it.
 			var scope = _container.BeginLifetimeScope(cb =>
@@ -77,16 +137,19 @@
 					DriverSnapshot preInstallationSnapshot = null;
 					if (processor.RequiresMigration)
 					{
+						Stage = DriverInstallationStage.SnapshottingBefore;
 						SupervisorLog.Info("Creating a snapshot", nameof(Install));
 						preInstallationSnapshot = snapshotBuilder.Build("before");
 						if (processor.PreInstallRequiresMigration)
 						{
+							Stage = DriverInstallationStage.RunningPreInstallation;
 							// This receives the outer container rather than the transactional
 							// scope.
 							processor.RunPreInstallation(preInstallationSnapshot, _container);
 						}
 					}
 
+					Stage = DriverInstallationStage.RegisteringTypes;
 					SupervisorLog.Info("  Registering Driver Types", nameof(Install));
 					var registrationService = new DriverRegistrationService(dbContextFactory, _driverSchema);
 					registrationService.RunRegistration(forceUpdate);
@@ -94,6 +157,7 @@
 					// installation.
 					if (preInstallationSnapshot != null)
 					{
+						Stage = DriverInstallationStage.Migrating;
 						if (processor.NodesRequireMigration)
 							preInstallationSnapshot.DumpToFile();
 						processor.RunMigration(preInstallationSnapshot);
@@ -101,19 +165,25 @@
 
 					// Commit happens before the "after" snapshot, so a failure building it is
 					// still caught but does not roll back the committed transaction.
+					Stage = DriverInstallationStage.Committing;
 					transaction.Commit();
 					committed = true;
+					Stage = DriverInstallationStage.Committed;
 
 					if (preInstallationSnapshot != null &&
 					    processor.NodesRequireMigration)
 					{
+						Stage = DriverInstallationStage.SnapshottingAfter;
 						var snapshot = snapshotBuilder.Build("after");
 						snapshot?.DumpToFile();
 					}
+
+					Stage = DriverInstallationStage.Completed;
 				}
 				catch
 				{
-					// Rethrowing keeps the original exception for the caller.
+					// Rethrowing keeps the original exception for the caller. Stage is left
+					// alone on purpose, so the caller can read where the install stopped.
 					if (!committed)
 						transaction.Rollback();
 					throw;
